Dragging calibration guides in the scan window is unreliable. Whether a guide follows the mouse is decided afresh on every move, so a quick drag can leave it behind, and passing another anchor's guide can switch the drag to that one. Pressing the left button on a guide should hold that guide until release, even when the cursor leaves the image, with the guide stopping at the image edge. Only a press on a guide should start a drag. Holding Shift should move the guide at a tenth of the cursor's travel. The wheel should do nothing during a drag, and the resize cursor should clear when the mouse leaves the image.

The mouse move handler does two jobs at once today. It works out which guide is near the cursor so that it can choose a cursor shape, and if the left button happens to be down it writes the cursor's position into that same guide. Nothing is remembered between two moves, so there is no drag as such, only a series of independent proximity tests that usually land on the same anchor.

That is the cause of both failures. On each move the handler walks DataModel.AllAnchors and asks IsCloseY, and then IsCloseX if no horizontal guide matched. A guide follows only if the cursor is still close to where the guide was last put. Mouse moves arrive in steps, and a fast hand makes big ones, so a step larger than the tolerance drops the guide with the button still down.

An example makes it concrete. Take an image shown 600 px high with a horizontal guide at 0.5, and a drag that goes from y = 300 straight to y = 390 in one event. The new ratio is 0.65. Under the present lines IsCloseY is asked about 0.65 while the guide is at 0.5, and unless the tolerance is as wide as 0.15, which I doubt, the answer is no and the guide stays at 0.5. With the guide held from the press, the same event simply writes 0.65.

The second failure comes from the selection order. A nearby horizontal guide wins over a vertical one, and the last matching anchor wins among several. That is a sensible rule for deciding what to pick up, but it is applied again in the middle of a drag. Pulling a vertical guide across the image past a horizontal one makes the handler start writing CurrentAnchorRatioYCent on the other guide. For calibration this is worse than a lost guide, because a position that was already set gets disturbed.

So I separate picking from moving. The search over the anchors becomes its own method, which returns the anchor and says whether the horizontal guide was the one matched. The press uses it once to decide what is held, and plain hovering uses it to choose the cursor shape. The priority rule stays as it is, since the same two loops run in the same order. I considered taking the nearest guide instead of the last match, but that needs distances where the anchors only answer yes or no here, and it is a different question.

A cheaper fix would be to keep the last selected anchor in a field and clear it when a move arrives with the button up. That still breaks at the border of the image: moves stop arriving once the cursor is outside, and a release out there goes unnoticed until the cursor comes back. Capturing the mouse on ImgMainDisplay solves both, because moves and the release keep coming to the image wherever the cursor is. If the capture is refused I do not start the drag at all, since a guide could otherwise stay stuck to the cursor.

I let the loss of capture be the only thing that ends a drag. Releasing the button just gives up the capture, and the LostMouseCapture handler clears the held anchor. If another window takes the mouse away mid-drag, the same handler runs and the state is still cleaned up. Having the button handler clear the field as well would only create a second ending to keep in step with the first.

Capture brings one new case. Positions outside the image now reach the handler, so a ratio can fall below 0 or above 1. At y = -30 on the 600 px image the raw value is -0.05. I limit the ratio to the range 0 to 1 before it is written, so the guide stops at the edge. Positions inside the image are not affected, and dragging past the border becomes an easy way to put a guide exactly on it.

Precision is the other half of this. At 600 px the smallest step is one pixel, about 0.0017 of the image, and finer placement requires zooming in first. With Shift held I record the ratio at which the slow movement begins and let the guide cover a tenth of the cursor's travel from there. If it begins at 0.5 and the cursor goes on to 0.6, the guide is put at 0.51, which is 6 px for 60 px of hand movement. Today Shift makes no difference and the guide would go to 0.6, provided it followed at all.

When Shift is let go during the drag, the guide returns to the cursor on the next move. The alternative is to keep the offset and carry on with relative movement, but then guide and cursor stay apart for the rest of the drag, and the offset needs extra care at the edges. Returning to the cursor is easy to predict, and someone who wants to keep a fine position releases the button first. Both ends of the slow movement are already limited to 0 to 1, so the result is too.

The wheel needs a decision as well. Ctrl and wheel resize the image, and with a guide in hand that slides the image under a resting cursor, so the next move would send the guide somewhere nobody pointed at. Scrolling, if the image sits in a scroll viewer, has the same effect. While a guide is held I mark the wheel event as handled and do nothing else. Without a held guide the resize code runs as before.

Hovering gets simpler. It sets SizeNS, SizeWE or Arrow from the result of the search and no longer writes anything to an anchor. One visible consequence is that pressing on an empty spot and sweeping over a guide no longer picks it up. I want that, because it is how a guide moves by accident. The cursor shape belongs to the whole window, and today it keeps the resize arrows after the mouse leaves the image from a guide, so a MouseLeave handler puts the arrow back. During a capture the image still counts as being under the mouse, so this does not interfere with a drag that goes outside.

The new mouse events are hooked up in the constructor next to the existing click handlers, which keeps the change inside the code-behind. The move handler keeps its name and signature, since the window's markup probably refers to it. What still has to be checked is whether the setters for the two ratios accept 0 and 1 exactly. They probably do, as a cursor on the border already yields values very close to these today.

A test should pin down the behaviour rather than the event wiring. A press on a guide followed by one large step must move that guide and no other, and crossing a second guide must leave the second one alone. A press away from every guide must move nothing. A drag beyond the border must end at 0 or 1, Shift from 0.5 to 0.6 must give about 0.51, and after the release a further move must write nothing. The window needs a video to open, so a manual pass through these cases is probably the realistic first step.

@@ -2,8 +2,9 @@
  * Hosts the calibration window for a raw scan video: the video is opened into a
  * ScanCalibratorModel, which the window binds to and asks to redraw after each change. Tracker
  * points are loaded from a file in the user's AppData folder when the window opens. They are
- * written back to the same file when it closes. Mouse moves over the image drag each anchor's
- * horizontal and vertical guides, Ctrl+wheel resizes the image, and the export button hands the
+ * written back to the same file when it closes. Pressing the left button on an anchor's horizontal
+ * or vertical guide holds that guide until release, with Shift slowing it down for fine placement.
+ * Ctrl+wheel resizes the image while no guide is held, and the export button hands the
  * work to the model.
  */
 using OpenCvSharp;
@@ -18,6 +19,13 @@
 public partial class ScanCalibrator : System.Windows.Window
 {
     public ScanCalibratorModel DataModel { get; private set; }
+    // With Shift held, a guide covers this share of the cursor's travel.
+    private const double FineDragFactor = 0.1;
+    // The anchor whose guide is held by the left button; null while nothing is dragged.
+    private ScanCalibratorModel.ScanCalibratorAnchorModel draggedAnchor;
+    private bool draggedIsHorizontal;
+    // The ratio at which Shift began to slow the drag; null while the guide follows the cursor.
+    private double? fineOrigin;
     /// <summary>
     /// Only a path ending in sprscanraw.mov, in any letter case, is accepted; any other path throws
     /// InvalidOperationException before a VideoCapture is opened.
@@ -43,6 +51,12 @@
         BotClearXTracker.Click += (s, e) => { dat.BotAnchor.ClearXTrackers(); };
         BotClearYTracker.Click += (s, e) => { dat.BotAnchor.ClearYTrackers(); };
 
+        ImgMainDisplay.MouseLeftButtonDown += ImgMainDisplay_MouseLeftButtonDown;
+        ImgMainDisplay.MouseLeftButtonUp += (s, e) => { ImgMainDisplay.ReleaseMouseCapture(); };
+        // Every drag ends here, also one cut short because another window took the mouse.
+        ImgMainDisplay.LostMouseCapture += (s, e) => { draggedAnchor = null; };
+        ImgMainDisplay.MouseLeave += (s, e) => { Cursor = Cursors.Arrow; };
+
         // Assigning null first is needed because setting ItemsSource to the same collection again
         // is not a change, and the grid would not re-read the edited list.
         dat.TopAnchor.XTrackersChanged += () => { TopAnchorXTrackerGrid.ItemsSource = null; TopAnchorXTrackerGrid.ItemsSource = dat.TopAnchor.TrackPointsX; };
@@ -64,46 +78,76 @@
         dat.RefreshImg();
     }
 
-    private void ImgMainDisplay_MouseMove(object sender, MouseEventArgs e)
+    private Point2d GetCursorRatio(MouseEventArgs e)
     {
         var loc = e.GetPosition(ImgMainDisplay);
         // The cursor becomes 0–1 ratios of the shown image size, so guides track the image at any
         // zoom: 300 px into a 600 px wide image gives 0.5.
         var xr = loc.X / ImgMainDisplay.ActualWidth;
         var yr = loc.Y / ImgMainDisplay.ActualHeight;
-        Point2d loc2 = new(xr, yr);
+        return new Point2d(xr, yr);
+    }
+
+    /// <summary>
+    /// Returns the anchor with a guide close to the given ratios, or null when there is none.
+    /// </summary>
+    private ScanCalibratorModel.ScanCalibratorAnchorModel FindGuide(Point2d loc2, out bool horizontal)
+    {
         ScanCalibratorModel.ScanCalibratorAnchorModel selected = null;
         // A nearby horizontal guide wins over a vertical one, and when several anchors are close
         // the last one in AllAnchors is taken.
         foreach (var item in DataModel.AllAnchors)
             if (item.IsCloseY(loc2))
                 selected = item;
-        if (selected != null)
-        {
-            Cursor = Cursors.SizeNS;
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                selected.CurrentAnchorRatioYCent = loc2.Y;
-                DataModel.RefreshImg();
-                return;
-            }
-        }
-        else
+        horizontal = selected != null;
+        if (!horizontal)
         {
             foreach (var item in DataModel.AllAnchors)
                 if (item.IsCloseX(loc2))
                     selected = item;
-            if (selected != null)
-            {
-                Cursor = Cursors.SizeWE;
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    selected.CurrentAnchorRatioXCent = loc2.X;
-                    DataModel.RefreshImg();
-                    return;
-                }
-            }
-            else Cursor = Cursors.Arrow;
+        }
+        return selected;
+    }
+
+    private void ImgMainDisplay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        var guide = FindGuide(GetCursorRatio(e), out bool horizontal);
+        // Without the capture a release outside the image would go unseen and the guide would stick.
+        if (guide == null || !ImgMainDisplay.CaptureMouse())
+            return;
+        draggedAnchor = guide;
+        draggedIsHorizontal = horizontal;
+        fineOrigin = null;
+    }
+
+    private void MoveDraggedGuide(Point2d loc)
+    {
+        // The captured mouse also reports positions outside the image; the guide stops at the edge.
+        var ratio = Math.Max(0, Math.Min(1, draggedIsHorizontal ? loc.Y : loc.X));
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            // E.g. slowed from 0.5 on, a cursor at 0.6 puts the guide at 0.51.
+            fineOrigin ??= ratio;
+            ratio = fineOrigin.Value + (ratio - fineOrigin.Value) * FineDragFactor;
+        }
+        else fineOrigin = null;
+
+        if (draggedIsHorizontal)
+            draggedAnchor.CurrentAnchorRatioYCent = ratio;
+        else
+            draggedAnchor.CurrentAnchorRatioXCent = ratio;
+        DataModel.RefreshImg();
+    }
+
+    private void ImgMainDisplay_MouseMove(object sender, MouseEventArgs e)
+    {
+        var loc = GetCursorRatio(e);
+        if (draggedAnchor != null)
+            MoveDraggedGuide(loc);
+        else
+        {
+            var guide = FindGuide(loc, out bool horizontal);
+            Cursor = guide == null ? Cursors.Arrow : horizontal ? Cursors.SizeNS : Cursors.SizeWE;
         }
     }
 
@@ -123,6 +167,12 @@
 
     private void ImgMainDisplay_MouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // Resizing or scrolling the image under a held guide would shift the guide unasked.
+        if (draggedAnchor != null)
+        {
+            e.Handled = true;
+            return;
+        }
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
             // One notch scales the width by 1.1 or by 1/1.1, so a step in and a step out give back
